Callers who hold node or edge element ids in an ordinary .NET sequence cannot hand them to the edge region mesh edit interface in one go. They must fill an IAnsMINTColl first or write their own loop over the single-id methods. We want to link and unlink nodes and edge elements straight from a managed sequence of ids, including a lazy one that reads the mesh being edited. The COM contract must stay exactly as it is.

The interface offers three ways to say which nodes or edge elements to link or unlink: a single id, an IAnsMINTColl of ids, or, for unlinking only, a type. None of them accepts a plain .NET sequence, so someone holding a List<ulong> or a LINQ query has to build a COM collection or repeat the same loop at every call site. That loop has a trap: if the ids come from a lazy query over the mesh, unlinking changes the mesh while the query is still running.

The obvious place for new methods would be the interface itself, but that is the one place they cannot go. It is a ComImport interface based on IUnknown, and its slots follow declaration order, so every member has to match a native one. An extra member in the middle would shift the later slots, and one after RemoveAttribute would point at a slot that the native interface probably does not have. Extension methods in a separate static class avoid this, because they compile to ordinary static calls and leave the vtable layout alone. I also want the interface's summary to point there, so that the next helper does not end up among the COM members.

I considered having the helpers fill an IAnsMINTColl and call the ByColl methods, which would mean fewer interop calls. That needs a way to create and populate the collection, and nothing in this declaration provides one. Calling LinkNode, UnlinkNode, LinkEdgeElem and UnlinkEdgeElem once per id depends only on members the interface already declares. Callers with very large sets, or with a collection already in hand, can keep using the ByColl methods.

Each helper copies the sequence into a List<ulong> before its first COM call. Suppose a lazy query yields nodes 11, 12 and 13 from the mesh itself. A hand-written loop today unlinks 11 and then asks the query for its next item against a mesh that has already changed, so it may skip an id or throw, depending on the enumerator. With UnlinkNodes, all three ids are read first, and then UnlinkNode receives 11, 12 and 13 in that order. For a plain array holding 21 and 22, LinkEdgeElems simply makes two LinkEdgeElem calls, with no COM collection involved.

An empty sequence makes no calls, and a null one fails in the List<ulong> constructor before the mesh is touched. Duplicates are passed through, since whether linking an id twice is acceptable is for the native side to decide. If a call throws halfway, the ids before it stay applied. I do not attempt a rollback, because the helper cannot tell whether an id was already linked beforehand, and undoing it could remove a link that the caller had made earlier. The class comment states this.

_EdgeRegionMeshClass refers to the interface by its full name and needs no change, since the interface's members, their order and its GUID are untouched. A test can use a managed fake of the interface that records its calls. It should pin down the order of ids for all four helpers, the absence of calls for an empty sequence, and an unlink from a lazy query over the fake's own contents. It should also check that a failure on the second id leaves the first applied and the third never attempted.

@@ -2,9 +2,11 @@
  * Declares the COM interface that edits an edge region mesh: it links and unlinks nodes and edge
  * elements by single id, by an IAnsMINTColl of ids, or by type, clears the mesh, and adds or
  * removes attributes. Being IUnknown-based, calls bind early through the vtable, so member order
- * fixes each slot.
+ * fixes each slot. Extension methods beside the interface accept managed sequences of ids without
+ * touching that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The runtime lays out slots in declaration order after IUnknown's three methods, so inserting
     /// or reordering members here shifts every later slot away from the native interface.
+    /// Managed helpers therefore belong in <see cref="EdgeRegionMeshEditExtensions"/>.
     /// </summary>
     [ComImport]
     [Guid("2f1cee80-bcb0-40f8-9ff6-7e47fcc00cd5")]
@@ -49,4 +52,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(52)]
         void RemoveAttribute([In] MeshAttributeIdEnum attrId);
     }
+
+    /// <summary>
+    /// Links and unlinks ids held in managed sequences. Each method copies the sequence first, so
+    /// it may be a lazy query over the mesh being edited, and then makes one COM call per id in
+    /// sequence order. If a call throws, the ids before it stay applied.
+    /// </summary>
+    public static class EdgeRegionMeshEditExtensions
+    {
+        public static void LinkNodes(this IEdgeRegionMeshEdit meshEdit, IEnumerable<ulong> nodeIds)
+        {
+            foreach (ulong nodeId in new List<ulong>(nodeIds))
+                meshEdit.LinkNode(nodeId);
+        }
+
+        public static void UnlinkNodes(this IEdgeRegionMeshEdit meshEdit, IEnumerable<ulong> nodeIds)
+        {
+            foreach (ulong nodeId in new List<ulong>(nodeIds))
+                meshEdit.UnlinkNode(nodeId);
+        }
+
+        public static void LinkEdgeElems(this IEdgeRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+                meshEdit.LinkEdgeElem(elemId);
+        }
+
+        public static void UnlinkEdgeElems(this IEdgeRegionMeshEdit meshEdit, IEnumerable<ulong> elemIds)
+        {
+            foreach (ulong elemId in new List<ulong>(elemIds))
+                meshEdit.UnlinkEdgeElem(elemId);
+        }
+    }
 }
